Lifting the input block from unblockable scene objects does not put things back as they were. Objects and their children end up on Default or HiddenObjectContainer whatever layers they came from, and the main camera's touch mask becomes "everything" whatever it was, even if nothing was registered. An object destroyed while registered makes removal or clearing throw, and touches stay narrowed. Registering one twice leaves it half tracked.

Removal should restore exact layers and masks, survive destroyed objects and scene changes, handle overlapping hierarchies, count repeat registrations once, and leave untouched cameras alone. UI clean-up stays as it is.

Registering a scene object does two things at present: it moves the whole hierarchy to the Unblockable layer through SetLayerRecursively, and it narrows the main camera's touch mask to that single layer. Undoing it ought to be the mirror image, but the only thing remembered is which of two lists the root went into. That is one bit of information for a whole tree of layers.

The loss shows with an ordinary example. Take a root on layer 9 with a child on layer 10. Registration puts both on Unblockable and files the root under unblockableObjectsNormal, because its previous layer is not 8. RemoveUnblockableObject then writes Default to both, so they finish on 0 and 0. With the layers remembered for each object they finish on 9 and 10. A hidden-object root on layer 8 has the same trouble one level down, since every child is forced onto HiddenObjectContainer.

The camera has the same flaw. If its mask excludes layer 8, the value is -257. Registration replaces it, and removal assigns -1, so the camera now reacts to a layer it was set up to ignore. ClearUnblockableObjects assigns -1 even when nothing was narrowed in the first place. Saving the mask when it is first narrowed, and writing that value back, gives -257 again.

Destroyed objects are worse than a wrong layer. SetLayerRecursively starts with parent.layer, which throws on a destroyed Unity object. In RemoveUnblockableObject that happens before the entry leaves its list, so the count never returns to zero and the mask stays narrow. In ClearUnblockableObjects the exception ends the loop, so later objects are not restored, no list is emptied and the camera is never widened. A scene change with a registered object still alive is enough to set this up, because nothing removes the entry when the scene goes.

Double registration also goes wrong quietly. For an object on layer 8, the first call files it under unblockableObjectsHO. The second call reads go.layer, which is now Unblockable, and files it under unblockableObjectsNormal as well. One removal finds the normal entry, puts the object on Default and leaves the HO entry behind. The object is then off the only layer the camera accepts, while the leftover entry keeps the camera narrow.

I considered simply storing the root's old layer and passing it to SetLayerRecursively. That is smaller, but it still flattens the children. Storing a private layer map in each registration fixes that and introduces another fault. If a parent is registered and then its child, the child's saved layer is Unblockable, and releasing the parent first and the child second leaves the child stuck there.

So I split the state in two. One dictionary holds the original layer of every moved object, written only the first time that object is moved. Each registration is a small record of its root, the public list it belongs to and the set of objects it covers. Releasing a record restores a member only when no other record still covers it. Parent and child can then be released in either order, and the child stays touchable until the last claim on it goes.

Registering again should still be useful, because today a second call also moves children that were created since the first. I keep that: the existing record is found and its member set grows, while layers already noted are left alone. A child added after registration and never covered simply keeps its own layer on removal, where today it would be overwritten.

For the camera I keep a dictionary from CameraLayer2D to its earlier mask instead of looking up Camera.main again on the way out. The main camera can differ between registration and removal, and the one to repair is the one that was narrowed. Destroyed cameras are skipped. The consequence is that removal and clearing no longer touch a camera that was never narrowed here. Any code that narrows the mask by itself and counts on ClearUnblockableObjects to open it has to be checked, though I think that is unlikely.

Destroyed roots are dropped at the start of registration, removal and clearing-by-object, and also once a scene load has finished. The last one matters for a camera that persists across scenes: without it the mask would stay narrow until somebody next touched the registry. Surviving members of a destroyed root, for example a child that was moved elsewhere, still get their layer back.

The three public lists stay, with the same meaning and the same instances between calls to Init, because other code probably reads them. Choosing between the normal and HO list now uses the original layer, so an HO object inside an already registered parent is filed under HO. Init creates the private collections next to the lists, so a rebuild starts with all of them empty together.

UI objects need less. A repeat registration currently adds another GraphicRaycaster and a second list entry, so I skip it when the object is already listed. I deliberately keep the removal of the raycaster and of a nested Canvas as it is. It is tempting to destroy only what registration created, but a caller may well add the Canvas itself for sorting just before registering and rely on removal to take it away. The two identical clean-up blocks become one helper with the same conditions.

The one-frame delay in SetUnblockableObject also stays. Removing an object in the same frame it was registered therefore still finds nothing, as it does now. An object destroyed during that frame still fails at GetComponent before anything is tracked, so there is no state to repair.

Tests should pin the round trip for a hierarchy with mixed layers and a mask such as -257, and parent and child released in both orders with the child touchable until the second release. They should also cover a repeated registration undone by one removal, and a root destroyed before ClearUnblockableObjects with a second, living root that must still be restored. A final case should clear with nothing registered and find the camera's mask unchanged.

@@ -6,7 +6,8 @@
  * exist only once. LoadScene closes windows, kills tweens that are not marked global and loads the
  * scene asynchronously, optionally behind a loading screen that waits for a tap, then calls a
  * stored callback. ResetGame and ReInit rebuild state by reloading the init scene from inside such
- * a callback.
+ * a callback. Objects can be registered as unblockable while input is narrowed; Core remembers the
+ * layers and camera masks it changes for them and puts exactly those back on removal.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,24 @@
 	/// </summary>
 	public List<GameObject> unblockableObjectsUI;
 	/// <summary>
-	/// Scene objects moved to the Unblockable layer, kept apart from the HO list by their previous
-	/// layer so that removal can restore the right one.
+	/// Scene objects moved to the Unblockable layer, kept apart from the HO list by the layer they
+	/// came from. What removal puts back is read from the private collections below.
 	/// </summary>
 	public List<GameObject> unblockableObjectsNormal;
 	public List<GameObject> unblockableObjectsHO;
+	/// <summary>
+	/// One record per registered scene object, in step with the normal and HO lists.
+	/// </summary>
+	List<UnblockableRecord> unblockableRecords;
+	/// <summary>
+	/// The layer each moved object had before its first move, shared by all records so that
+	/// overlapping hierarchies never save Unblockable as an original layer.
+	/// </summary>
+	Dictionary<GameObject, int> unblockableLayers;
+	/// <summary>
+	/// Cameras whose touch mask is narrowed at the moment, with the mask they had before.
+	/// </summary>
+	Dictionary<CameraLayer2D, LayerMask> narrowedCameras;
 	/// <summary>
 	/// Keyed by sprite name; character sprites are stored under a "char_" prefix, so "x" in the
 	/// Character folder becomes "char_x".
@@ -233,6 +247,9 @@
 		unblockableObjectsNormal = new List<GameObject>();
 		unblockableObjectsUI = new List<GameObject>();
 		unblockableObjectsHO = new List<GameObject>();
+		unblockableRecords = new List<UnblockableRecord>();
+		unblockableLayers = new Dictionary<GameObject, int>();
+		narrowedCameras = new Dictionary<CameraLayer2D, LayerMask>();
 
 		//loading
 		if (!isReInit) {
@@ -491,6 +508,10 @@
 			yield return null;
 		}
 		
+		// Objects of the old scene are gone by now; a camera that outlives the scene must not stay
+		// narrowed on their behalf.
+		DropDestroyedUnblockables();
+		
 		if (scene == (int)SceneID.HiddenObjectScene) {
 			// The hidden-object scene offers the continue prompt once it is active.
 			loadingController.setClickAnyWhereToContinue();
@@ -544,7 +565,8 @@
 	
 	/// <summary>
 	/// The work is deferred by one frame in a coroutine, so an object created in the same frame can
-	/// be registered.
+	/// be registered. Registering an object again counts once; for a scene object it also covers
+	/// children added since.
 	/// </summary>
 	public void SetUnblockableObject(GameObject go) {
 		StartCoroutine(SetUnblockableObjectCor(go));
@@ -557,25 +579,63 @@
 		// Unblockable layer; UI objects get a raycaster instead.
 		RectTransform rectTr = go.GetComponent<RectTransform>();
 		if (rectTr == null) {
-			int previousLayer = go.layer;
-			SetLayerRecursively(go, LayerMask.NameToLayer("Unblockable"));
-			// Objects coming from layer 8 go to the HO list and are put back on
-			// HiddenObjectContainer when removed; all others are put back on Default.
-			if (previousLayer == 8) {
-				unblockableObjectsHO.Add(go);
-			} else {
-				unblockableObjectsNormal.Add(go);
-			}
-			//add normal camera
-			CameraLayer2D gameCameraLayer = Camera.main.transform.GetComponent<CameraLayer2D>();
-			// go.layer is now Unblockable, so the main camera's touch layer mask is narrowed to
-			// that single layer. The mask is restored to -1, meaning every layer, when the normal
-			// and HO lists are empty again.
-			gameCameraLayer.LayerMask = 1 << go.layer;
-		} else {
+			DropDestroyedUnblockables();
+			TrackSceneObject(go);
+			NarrowMainCamera();
+		} else if (!unblockableObjectsUI.Contains(go)) {
 			go.AddComponent<GraphicRaycaster>();
 			unblockableObjectsUI.Add(go);
 		}
+	}
+	
+	/// <summary>
+	/// A registered scene object, the public list it is in and every object of its hierarchy that
+	/// was moved to the Unblockable layer for it.
+	/// </summary>
+	class UnblockableRecord {
+		public GameObject target;
+		public List<GameObject> trackedIn;
+		public HashSet<GameObject> members = new HashSet<GameObject>();
+	}
+	
+	/// <summary>
+	/// Moves the hierarchy to the Unblockable layer and notes the layer of each object that is not
+	/// already moved. An existing record for the object is extended instead of duplicated.
+	/// </summary>
+	void TrackSceneObject(GameObject go) {
+		UnblockableRecord record = unblockableRecords.Find(r => r.target == go);
+		if (record == null) {
+			// The object may already be moved as part of a registered parent, so the noted layer
+			// wins over the current one. Objects coming from layer 8 go to the HO list.
+			int previousLayer = unblockableLayers.ContainsKey(go) ? unblockableLayers[go] : go.layer;
+			record = new UnblockableRecord();
+			record.target = go;
+			record.trackedIn = previousLayer == 8 ? unblockableObjectsHO : unblockableObjectsNormal;
+			record.trackedIn.Add(go);
+			unblockableRecords.Add(record);
+		}
+		
+		int unblockableLayer = LayerMask.NameToLayer("Unblockable");
+		foreach (Transform trans in go.GetComponentsInChildren<Transform>(true)) {
+			GameObject member = trans.gameObject;
+			if (!unblockableLayers.ContainsKey(member)) {
+				unblockableLayers.Add(member, member.layer);
+			}
+			record.members.Add(member);
+			member.layer = unblockableLayer;
+		}
+	}
+	
+	/// <summary>
+	/// Limits the main camera's touch mask to the Unblockable layer. The earlier mask is saved only
+	/// the first time, so a second registration does not overwrite it with the narrowed one.
+	/// </summary>
+	void NarrowMainCamera() {
+		CameraLayer2D gameCameraLayer = Camera.main.transform.GetComponent<CameraLayer2D>();
+		if (!narrowedCameras.ContainsKey(gameCameraLayer)) {
+			narrowedCameras.Add(gameCameraLayer, gameCameraLayer.LayerMask);
+		}
+		gameCameraLayer.LayerMask = 1 << LayerMask.NameToLayer("Unblockable");
 	}
 	
 	/// <summary>
@@ -593,40 +653,89 @@
 	}
 	
 	/// <summary>
-	/// Looks for the object in the normal list, then HO, then UI, and handles only the first match.
-	/// Removing a UI object returns early and leaves the camera mask unchanged; an object in no
-	/// list goes straight to the camera check.
+	/// Puts a scene object's hierarchy back on its original layers, or takes the added components
+	/// off a UI object. The narrowed cameras get their masks back with the last scene object; an
+	/// object that is not registered changes nothing.
 	/// </summary>
 	public void RemoveUnblockableObject(GameObject go) {
-		if (unblockableObjectsNormal.Contains(go)) {
-			SetLayerRecursively(go, LayerMask.NameToLayer("Default"));
-			unblockableObjectsNormal.Remove(go);
-		} else if (unblockableObjectsHO.Contains(go)) {
-			SetLayerRecursively(go, LayerMask.NameToLayer("HiddenObjectContainer"));
-			unblockableObjectsHO.Remove(go);
+		// Also covers go itself when it was destroyed while registered.
+		DropDestroyedUnblockables();
+		
+		UnblockableRecord record = unblockableRecords.Find(r => r.target == go);
+		if (record != null) {
+			ReleaseRecord(record);
+			RestoreCamerasIfUnused();
 		} else if (unblockableObjectsUI.Contains(go)) {
-			// The null check also covers destroyed Unity objects that are still held in the list.
-			// A root Canvas is kept; only a nested Canvas is destroyed.
-			if (go != null) {
-				GraphicRaycaster removedComponent = go.GetComponent<GraphicRaycaster>();
-				if (removedComponent != null) {
-					Destroy(removedComponent);
-				}
-				Canvas c = go.GetComponent<Canvas>();
-				if (c != null) {
-					if (!c.isRootCanvas) {
-						Destroy(c);
-					}
-				}
+			RemoveUnblockableComponents(go);
+			unblockableObjectsUI.Remove(go);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the record and restores the layers of its members, except those that another record
+	/// still covers; they stay touchable until that one is released too.
+	/// </summary>
+	void ReleaseRecord(UnblockableRecord record) {
+		unblockableRecords.Remove(record);
+		record.trackedIn.Remove(record.target);
+		foreach (GameObject member in record.members) {
+			// Layers noted for destroyed members are dropped together with the last record.
+			if (member == null || IsCoveredByRecord(member)) {
+				continue;
 			}
-			unblockableObjectsUI.Remove(go);
+			member.layer = unblockableLayers[member];
+			unblockableLayers.Remove(member);
+		}
+	}
+	
+	bool IsCoveredByRecord(GameObject go) {
+		return unblockableRecords.Exists(r => r.members.Contains(go));
+	}
+	
+	/// <summary>
+	/// Releases the records of scene objects that were destroyed while registered, for example by a
+	/// scene change, so that they cannot keep a camera narrowed.
+	/// </summary>
+	void DropDestroyedUnblockables() {
+		// FindAll returns a new list, so releasing while iterating is safe.
+		foreach (UnblockableRecord record in unblockableRecords.FindAll(r => r.target == null)) {
+			ReleaseRecord(record);
+		}
+		RestoreCamerasIfUnused();
+	}
+	
+	/// <summary>
+	/// Once no scene object is registered, gives every narrowed camera that still exists the mask it
+	/// had before.
+	/// </summary>
+	void RestoreCamerasIfUnused() {
+		if (unblockableRecords.Count > 0) {
 			return;
 		}
-		// Once no scene object is left touchable alone, the main camera sees every layer again.
-		CameraLayer2D cameraLayer = Camera.main.transform.GetComponent<CameraLayer2D>();
-		// Both scene lists must be empty before the camera sees all layers again.
-		if (cameraLayer && unblockableObjectsNormal.Count + unblockableObjectsHO.Count == 0) {
-			cameraLayer.LayerMask = -1;
+		foreach (KeyValuePair<CameraLayer2D, LayerMask> narrowed in narrowedCameras) {
+			if (narrowed.Key != null) {
+				narrowed.Key.LayerMask = narrowed.Value;
+			}
+		}
+		narrowedCameras.Clear();
+		unblockableLayers.Clear();
+	}
+	
+	/// <summary>
+	/// The null check also covers destroyed Unity objects that are still held in the UI list. A root
+	/// Canvas is kept; only a nested Canvas is destroyed.
+	/// </summary>
+	void RemoveUnblockableComponents(GameObject go) {
+		if (go == null) {
+			return;
+		}
+		GraphicRaycaster removedComponent = go.GetComponent<GraphicRaycaster>();
+		if (removedComponent != null) {
+			Destroy(removedComponent);
+		}
+		Canvas c = go.GetComponent<Canvas>();
+		if (c != null && !c.isRootCanvas) {
+			Destroy(c);
 		}
 	}
 	
@@ -683,38 +792,21 @@
 	}
 	
 	/// <summary>
-	/// Restores every tracked object at once, using the same per-list rules as
-	/// RemoveUnblockableObject, empties all three lists and resets the camera mask to every layer.
+	/// Restores every tracked object at once, using the same rules as RemoveUnblockableObject,
+	/// empties all three lists and gives the narrowed cameras their masks back.
 	/// </summary>
 	public void ClearUnblockableObjects() {
-		foreach (GameObject obj in unblockableObjectsNormal) {
-			SetLayerRecursively(obj, LayerMask.NameToLayer("Default"));
-		}
-		foreach (GameObject obj in unblockableObjectsHO) {
-			SetLayerRecursively(obj, LayerMask.NameToLayer("HiddenObjectContainer"));
+		// ReleaseRecord changes the list, so the loop runs over a copy. It skips destroyed objects.
+		foreach (UnblockableRecord record in unblockableRecords.ToArray()) {
+			ReleaseRecord(record);
 		}
 		foreach (GameObject obj in unblockableObjectsUI) {
-			if (obj != null) {
-				GraphicRaycaster removedComponent = obj.GetComponent<GraphicRaycaster>();
-				if (removedComponent != null) {
-					Destroy(removedComponent);
-				}
-				Canvas c = obj.GetComponent<Canvas>();
-				if (c != null) {
-					if (!c.isRootCanvas) {
-						Destroy(c);
-					}
-				}
-			}
+			RemoveUnblockableComponents(obj);
 		}
 		unblockableObjectsNormal.Clear();
 		unblockableObjectsUI.Clear();
 		unblockableObjectsHO.Clear();
-		//normal camera
-		CameraLayer2D cameraLayer = Camera.main.transform.GetComponent<CameraLayer2D>();
-		if (cameraLayer) {
-			cameraLayer.LayerMask = -1;
-		}
+		RestoreCamerasIfUnused();
 	}
 	
 	//Resize sidecover
